There is no way to leave a single plugin out. Every DLL in every subdirectory of the plugins directory is loaded, and one that cannot be loaded ends the scan for all files after it, so the only remedy is moving files on disk. Let users list subdirectory names or DLL file names, separated by semicolons and in any case, in the system property tormelin.plugins.exclude. An excluded search-plugin.dll must also stay out of the separate search directory. GUI code should be able to read and replace the list, with an immediate rescan; names containing a semicolon are refused. Without the property nothing changes.

The scan in cachePlugins walks each subdirectory of the plugins directory, lists its DLLs and takes the path of each one for loading. Nothing between listing a file and loading it asks whether the user wants that file. The two system properties that exist today only say where to look, so the choice is all or nothing for whatever lies in the directory.

That matters most because of how a bad file behaves. The comment next to the load says it plainly: an exception from LoadFrom or GetTypes leaves both loops and reaches the outer catch, so the remaining files are skipped. A user with one broken DLL loses every plugin that comes after it, and the only cure is to move or delete files in the installation, which is not always something a user may do.

One answer would be to catch the failure per file, so the scan always goes on. That changes what an existing installation loads without anyone asking for it, and it does nothing for a plugin that loads perfectly well but is simply unwanted. A list of names to leave out covers both cases and has no effect until somebody sets it, so I prefer that as the feature and leave the exception behaviour as it is.

A system property is the natural place for the list, since the directories are configured the same way, and tormelin.plugins.exclude follows the naming of the two others. The value is one string with semicolons between the names. A comma would serve equally well as a separator; what matters is having exactly one, the same on every platform, rather than something that varies with the path conventions of the machine.

Each entry can name either a subdirectory or a DLL. The layout gives every plugin room for several DLLs in its own subdirectory, so naming the subdirectory is the handy way to drop the whole thing, while a file name is the precise way to drop one DLL. I compare without regard to case, because search-plugin.dll is already recognised in any case, and a list that was stricter than the scan would surprise people.

Take a plugins directory whose subdirectories come back as alpha, broken and search, holding alpha.dll, broken.dll and search-plugin.dll, where broken.dll cannot be loaded. Under the present lines alpha.dll is handled, broken.dll throws, and search-plugin.dll is never reached in that loop. With the property set to "Broken.dll", the file name matches despite the capital letter, the loop continues before the load is attempted, and search-plugin.dll gets its turn.

The position of the two checks is what makes this work. The subdirectory check comes before GetFiles, so an excluded subdirectory is not even listed, and the file check comes before the path is used for loading. Testing the name after the assembly is loaded would be useless for a DLL that fails in LoadFrom.

The search plugin needs some thought, because it has a second source. When the plugins directory yields none, the scan looks in the separate search directory for search-plugin.dll. If I checked names only in the main loop, excluding search-plugin.dll would leave hasSearchPlugin false and the scan would then fetch the very same file name from the other directory. So the condition on that second stage also has to ask whether search-plugin.dll is excluded, and if it is, that directory is not read at all.

Excluding the subdirectory called search is a different request. It drops the copy in the plugins directory, hasSearchPlugin stays false, and the copy in the search directory is loaded if there is one. I think that is useful rather than awkward: it lets a user prefer the separate copy without touching the installation. It is a distinction people could stumble over, though, so it deserves a comment at the condition.

For GUI code I want a pair of public methods, one returning the names as an array and one replacing them. The menu builder and the personal options both take their plugins from getPlugins, so a change of the list should take effect there without further ceremony. The setter therefore ends in reloadPlugins, exactly as setPluginsDir does. It does not finalize the plugins of the previous cache, which also matches setPluginsDir; whoever wants that can call finalizePlugins beforehand, and the comment says so.

Storing an array in one string raises the question of a name that itself contains a semicolon. Joined blindly, "a;b.dll" would come back as "a" and "b.dll", and an unrelated subdirectory called a could vanish from the GUI. I would rather refuse such a name with an ArgumentException, raised before the property is written, so that a refused call changes neither the list nor the cache. Null or an empty array gives an empty string, which means that nothing is left out.

Reading the value back has to be forgiving, since it may be typed by hand. The value " search ; ;Broken.dll" should give the two names "search" and "Broken.dll": each piece is trimmed and blank pieces are dropped. When the property is absent the array is empty, no name ever matches, and both loops as well as the search stage take the same path as now. I read the list once at the start of a scan, so that all directories and files are measured against the same names.

There are limits worth being honest about. Excluding a DLL means that it is not examined for a plugin; the runtime may still load it when another DLL in the same subdirectory depends on it, which is the right outcome for a shared library. Likewise, an assembly that an earlier scan has already loaded stays in the process after it is excluded, and only its plugin disappears from the rebuilt cache. An entry that matches nothing is silently ignored, so a list can safely name a plugin that is not installed.

A test should pin down that an unset property gives the same plugins as today, and that a broken DLL placed early in the order no longer hides later ones once it is named. It should cover a subdirectory name and a file name in mixed case, and search-plugin.dll excluded while a copy sits in the search directory, next to the case where only the subdirectory is excluded and that copy does load. For the setter, I would check the round trip through the getter, clearing with null, and that a name with a semicolon throws and leaves the previous list standing.

@@ -4,9 +4,11 @@
  * cachePlugins. cachePlugins asks getPluginDir for a directory, loads each DLL one level below it,
  * picks a concrete Plugin type with findAssemblyPluginType, and then creates and initializes an
  * instance. If no search-plugin.dll yielded a plugin there, a second directory named by a system
- * property is checked for that one file. All methods share the static m_cachedPlugins vector:
- * setPluginsDir and reloadPlugins rebuild it, and finalizePlugins calls finalizePlugin on each
- * cached plugin without emptying the cache.
+ * property is checked for that one file. Subdirectories and DLLs named in a further system property
+ * are left out of the scan; getExcludedPlugins and setExcludedPlugins read and replace that list.
+ * All methods share the static m_cachedPlugins vector: setPluginsDir, setExcludedPlugins and
+ * reloadPlugins rebuild it, and finalizePlugins calls finalizePlugin on each cached plugin without
+ * emptying the cache.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
     sealed public class ToolManager : MarshalByRefObject {
         private const System.String SYSTEM_PROP_TORMELIN_PLUGINS_DIR = "tormelin.plugins.dir";
         private const System.String SYSTEM_PROP_TORMELIN_PLUGINS_SEARCH_DIR = "tormelin.plugins.search.dir";
+        // Names of plugin subdirectories or DLL files to leave out, for example
+        // "search;other-plugin.dll".
+        private const System.String SYSTEM_PROP_TORMELIN_PLUGINS_EXCLUDE = "tormelin.plugins.exclude";
+        private const System.Char EXCLUDE_SEPARATOR = ';';
         private const System.String PLUGINS_DIR = "plugins";
         private const System.String PLUGIN_WILDCARD = "*.dll";
         
@@ -58,6 +64,59 @@
             // getPluginDir falls back to the application directory.
             java.lang.System.getProperties().put(SYSTEM_PROP_TORMELIN_PLUGINS_DIR, dir);
             reloadPlugins();
+        }
+        
+        /// <summary>
+        /// Replaces the list of plugins to leave out and rebuilds the cache at once. Each entry is
+        /// the name of a subdirectory of the plugins directory, such as "search", or the file name
+        /// of a DLL, such as "search-plugin.dll"; case is ignored. Null or an empty array leaves
+        /// nothing out.
+        /// </summary>
+        public static void  setExcludedPlugins(System.String[] names) {
+            System.String value = "";
+            if (names != null) {
+                // All names share one property value, so a name holding the separator would be read
+                // back as two names; it is refused before anything is changed.
+                for (System.Int32 i = 0; i < names.Length; i++) {
+                    if (names[i] != null && names[i].IndexOf(EXCLUDE_SEPARATOR) >= 0)
+                        throw new System.ArgumentException(
+                            "Plugin name must not contain '" + EXCLUDE_SEPARATOR + "': " + names[i], "names");
+                }
+                value = System.String.Join(EXCLUDE_SEPARATOR.ToString(), names);
+            }
+            java.lang.System.getProperties().put(SYSTEM_PROP_TORMELIN_PLUGINS_EXCLUDE, value);
+            // As in setPluginsDir, the plugins of the previous cache are not finalized; a caller
+            // that wants this calls finalizePlugins first.
+            reloadPlugins();
+        }
+        
+        /// <summary>
+        /// Returns the names that a scan leaves out, trimmed and without blank entries; the array
+        /// is empty when nothing is left out.
+        /// </summary>
+        public static System.String[] getExcludedPlugins() {
+            System.Collections.Generic.List<System.String> results =
+                new System.Collections.Generic.List<System.String>();
+            System.String value = java.lang.System.getProperty(SYSTEM_PROP_TORMELIN_PLUGINS_EXCLUDE);
+            if (value != null) {
+                System.String[] entries = value.Split(EXCLUDE_SEPARATOR);
+                for (System.Int32 i = 0; i < entries.Length; i++) {
+                    System.String entry = entries[i].Trim();
+                    if (entry.Length > 0)
+                        results.Add(entry);
+                }
+            }
+            return results.ToArray();
+        }
+        
+        private static System.Boolean isExcluded(System.String[] excludedNames, System.String name) {
+            // Only whole names match, ignoring case as for the plugins directory and the search
+            // plugin.
+            for (System.Int32 i = 0; i < excludedNames.Length; i++) {
+                if (System.String.Equals(excludedNames[i], name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         
         public static void  finalizePlugins() {
@@ -108,6 +167,9 @@
             m_cachedPlugins = new java.util.Vector();
             try {
                 System.Boolean hasSearchPlugin = false;
+                // Read once per scan, so all directories and files are checked against the same
+                // names.
+                System.String[] excludedNames = getExcludedPlugins();
                 
                 System.IO.DirectoryInfo pluginDir = getPluginDir();
                 
@@ -119,10 +181,20 @@
                     // in the plugins directory, or nested deeper, are not scanned.
                     foreach (DirectoryInfo levelOneSubDirChild in levelOneSubDirChildren)
                     {
+                        // An excluded subdirectory is passed over as a whole, before its files are
+                        // listed.
+                        if (isExcluded(excludedNames, levelOneSubDirChild.Name))
+                            continue;
+                        
                         // iterate over files of those child directories
                         FileInfo[] pluginFiles = levelOneSubDirChild.GetFiles(PLUGIN_WILDCARD);
                         foreach (var file in pluginFiles)
                         {
+                            // Checked before LoadFrom, so excluding a DLL that cannot be loaded
+                            // lets the scan reach the files after it.
+                            if (isExcluded(excludedNames, file.Name))
+                                continue;
+                            
                             var pluginPath = file.FullName;
                             // An exception from LoadFrom or GetTypes leaves both loops and reaches
                             // the outer catch, so the remaining files are skipped while plugins
@@ -155,7 +227,10 @@
                 }
                 
                 // without a search plugin in the plugins directory, look in the search plugin directory given by system property
-                if (!hasSearchPlugin) {
+                // An excluded search-plugin.dll is left out here too, and this directory is not
+                // read. If only its subdirectory above is excluded, hasSearchPlugin is still false
+                // and the copy in this directory is loaded.
+                if (!hasSearchPlugin && !isExcluded(excludedNames, SEARCH_PLUGIN)) {
                     // Unlike the main directory, only files directly in this directory are
                     // checked, and only the one named search-plugin.dll (any case) is loaded.
                     System.String pluginSearchDir = java.lang.System.getProperty(SYSTEM_PROP_TORMELIN_PLUGINS_SEARCH_DIR);
